The default title area is always filled with opaque white and the default legend area with opaque light grey, whatever the chart background is. Only the data area adapts: it turns transparent over a transparent, gradient or image background. On such charts the title and legend therefore sit as solid boxes on top of a background the author chose to show. Offer default title and legend fills that suit a given chart background, by the same rules the data area follows. The existing constants, and every result of the data-area fill, must stay as they are.

The defaults treat the three areas of a chart differently. getDefaultDataAreaFill takes the chart background and works out what suits it, while DEFAULT_TITLE_AREA_FILL and DEFAULT_LEGEND_AREA are fixed values. The title is filled with DEFAULT_COLOR, which is #FFFFFF, and the legend with #EEEEEE. Neither has any way to take the background into account.

That is harmless on a plain colored chart, where a white title box and a light grey legend box are a reasonable default. It goes wrong in the cases where the data area deliberately steps aside. Take a chart with an image background: the data area comes back transparent so the image can be seen, yet the title and legend defaults still paint opaque rectangles over it. The same happens with a gradient, and with a transparent background that is meant to let the page show.

The rule I need already exists, but it is tangled up with building the data-area result. The nested conditions decide what kind of background it is, and each branch that accepts the background immediately returns a finished RSAreaFill carrying DEFAULT_DATA_AREA_BORDERLINE. Copying that ladder twice would give three places to keep in agreement about what counts as transparent. I prefer to keep the ladder once and let it answer a yes or no question, in a private needsTransparentFill. The three public methods then only choose between a transparent fill and their own solid variant.

Changing the constants themselves is the other obvious route, and I reject it. A static readonly field cannot know the background, and making the title or legend transparent everywhere would alter charts with a solid background. So the constants keep their values, and the new getDefaultTitleAreaFill and getDefaultLegendAreaFill return those same constants when the background is a solid color. A caller has to use the new methods to get the adapted look. Code that reads the constants directly sees no difference, and switching the chart-building code over is probably a separate step.

Borders need some care. Each area keeps the border it has today, and only the fill gives way. The title already has a named DEFAULT_TITLE_BORDERLINE that I can reuse. The legend builds its border inline with RSBorderLine.createDefault(), so I give it a name, DEFAULT_LEGEND_BORDERLINE, and use it in both the solid and the transparent case. That field has to stand above DEFAULT_LEGEND_AREA, because static fields initialize in textual order and the legend area would otherwise receive a null border.

With a background of #336699, the data area is a gradient from #336699 to #FFFFFF both before and after. The helper answers false, the gradient is built from the same color string, and the border is unchanged. The new title method returns the #FFFFFF constant and the legend method the #EEEEEE one, so a solid chart that moves to the new methods looks just as it does with the constants.

With Color.createTransparent() as the background, the data area is transparent today and stays so. The title and legend defaults available today are still #FFFFFF and #EEEEEE; through the new methods both become transparent, the title with its solid black-or-whatever default line from DEFAULT_TITLE_BORDERLINE and the legend with its default border. A gradient or image background gives the same three transparent fills, since the helper answers true for those as well.

The failure paths should not move. A color that is neither transparent nor a plain color still throws through Err.errM with the color, and a background that is none of the known kinds still throws with the background. Because the title and legend methods ask the same helper, they reject such input in the same way and do not quietly pick a fill. The order of the checks matters too: transparency is tested before isColor, and I keep that order. The comment that explains it speaks of a gradient branch, which will no longer be in that spot, so it has to speak of solid colors.

One small difference inside getDefaultDataAreaFill is that it reads bg.asColor() again after the helper has looked at it. By then the helper has established that the background is a solid color, so the second read is safe; I assume the accessor has no side effects, as its name suggests. The transparent fill is still created fresh on each call, now in createTransparentFill, so nothing new is shared between charts. The opening comment counts only one derived fill, and that has to become three.

A test should run each public method over a solid color, a transparent color, a gradient and an image. For the solid color it should check that the title and legend methods return the very constants, and that the data area is still the gradient ending in #FFFFFF. For the other three it should check that the fill is transparent and that each area carries its own border, since mixing up the borders is the likeliest slip here.

@@ -1,6 +1,7 @@
 /*
  * Holds the default values for chart styling: fonts, border lines, grid lines, area fills, grid
- * walls and flags, plus two factories and one derived data-area fill. Static readonly fields are
+ * walls and flags, plus two factories and three fills (data area, title and legend) derived from
+ * the chart background. Static readonly fields are
  * initialized in textual order, so a field may only build on readonly fields declared above it.
  * Const values such as MAX_DATA_SIZE can be used before their declaration. Several public defaults
  * share one instance: DEFAULT_BORDER_AREA_FILL, DEFAULT_AXE_LINE and DEFAULT_SERIE_LINESTYLE all
@@ -80,8 +81,22 @@
         /// The data-area border uses the default style and thickness, drawn in DEFAULT_COLOR.
         /// </summary>
         private static readonly RSBorderLine DEFAULT_DATA_AREA_BORDERLINE = RSBorderLine.create(DEFAULT_LINE_STYLE, DEFAULT_LINE_THICKNESS, Color.createColor(DEFAULT_COLOR));
-        public static readonly RSAreaFill DEFAULT_LEGEND_AREA = RSAreaFill.create(RSChartBackground.createColor(Color.createColor("#EEEEEE")), RSBorderLine.createDefault());
+        private static readonly RSBorderLine DEFAULT_LEGEND_BORDERLINE = RSBorderLine.createDefault();
+        public static readonly RSAreaFill DEFAULT_LEGEND_AREA = RSAreaFill.create(RSChartBackground.createColor(Color.createColor("#EEEEEE")), DEFAULT_LEGEND_BORDERLINE);
         public static readonly RSAreaFill DEFAULT_BACKGROUND_AREA_FILL = RSAreaFill.create(RSChartBackground.createColor(Color.createColor(DEFAULT_COLOR)), DEFAULT_BORDER_LINE);
+
+        /// <summary>
+        /// Derives the legend fill from the chart background: DEFAULT_LEGEND_AREA on a solid color,
+        /// otherwise a transparent fill with the same border.
+        /// </summary>
+        public static RSAreaFill getDefaultLegendAreaFill(RSChartBackground bg)
+        {
+            if (needsTransparentFill(bg))
+            {
+                return createTransparentFill(DEFAULT_LEGEND_BORDERLINE);
+            }
+            return DEFAULT_LEGEND_AREA;
+        }
        
         /// <summary>
         /// Derives the data-area fill from the chart background. A solid color becomes a gradient
@@ -91,19 +106,38 @@
         /// from #336699 to #FFFFFF.
         /// </summary>
         public static RSAreaFill getDefaultDataAreaFill(RSChartBackground bg)
+        {
+            if (needsTransparentFill(bg))
+            {
+                return createTransparentFill(DEFAULT_DATA_AREA_BORDERLINE);
+            }
+            return RSAreaFill.create(RSChartBackground.createGradient(Gradient.create(bg.asColor().asColor(), DEFAULT_COLOR)), DEFAULT_DATA_AREA_BORDERLINE);
+        }
+
+        private static RSAreaFill createTransparentFill(RSBorderLine border)
+        {
+            return RSAreaFill.create(RSChartBackground.createColor(Color.createTransparent()), border);
+        }
+
+        /// <summary>
+        /// Tells whether the areas drawn on the chart background have to let it show through. This
+        /// is true for a transparent color, a gradient or an image and false for a solid color. Any
+        /// other input throws through Err.errM.
+        /// </summary>
+        private static bool needsTransparentFill(RSChartBackground bg)
         {        
             if (bg.isColor())
             {
                 Color bgColor = bg.asColor();
                 // Transparency is tested before isColor, so a transparent background never reaches
-                // the gradient branch.
+                // the branch for solid colors.
                 if (bgColor.isTransparent())
                 {
-                    return RSAreaFill.create(RSChartBackground.createColor(Color.createTransparent()), DEFAULT_DATA_AREA_BORDERLINE);
+                    return true;
                 }
                 else if (bgColor.isColor())
                 {
-                    return RSAreaFill.create(RSChartBackground.createGradient(Gradient.create(bgColor.asColor(), DEFAULT_COLOR)), DEFAULT_DATA_AREA_BORDERLINE);
+                    return false;
                 }
                 else
                 {
@@ -112,7 +146,7 @@
             }
             else if (bg.isGradient() || bg.isImage())
             {
-                return RSAreaFill.create(RSChartBackground.createColor(Color.createTransparent()), DEFAULT_DATA_AREA_BORDERLINE);
+                return true;
             }
             else
             {
@@ -125,6 +159,20 @@
         private static readonly LineStyle DEFAULT_TITLE_LINE = LineStyle.createSolid();
         private static readonly RSBorderLine DEFAULT_TITLE_BORDERLINE = RSBorderLine.create(DEFAULT_TITLE_LINE, DEFAULT_LINE_THICKNESS, DEFAULT_LINE_COLOR);
         public static readonly RSAreaFill DEFAULT_TITLE_AREA_FILL = RSAreaFill.create(RSChartBackground.createColor(Color.createColor(DEFAULT_COLOR)), DEFAULT_TITLE_BORDERLINE);
+
+        /// <summary>
+        /// Derives the title fill from the chart background: DEFAULT_TITLE_AREA_FILL on a solid
+        /// color, otherwise a transparent fill with the same border.
+        /// </summary>
+        public static RSAreaFill getDefaultTitleAreaFill(RSChartBackground bg)
+        {
+            if (needsTransparentFill(bg))
+            {
+                return createTransparentFill(DEFAULT_TITLE_BORDERLINE);
+            }
+            return DEFAULT_TITLE_AREA_FILL;
+        }
+
         public const bool AXE_X_VISIBLE = true;
         public const bool AXE_Y_VISIBLE = true;
         public static readonly RSBorderLine DEFAULT_AXE_LINE = DEFAULT_BORDER_LINE;
